The evaporator 2 metal temperature search works out a midpoint before it starts that nothing uses, and tests every trial temperature for an exhausted bracket although only a bisection midpoint can trigger that. Make the flow state this plainly so it is easier to review, with identical solved temperatures.

The search keeps a bracket between lowerTemperatureKelvin and upperTemperatureKelvin and takes a false-position step from the scaled residuals. If that step is non-finite or not strictly between the two ends, the midpoint replaces it. A separate test then asks whether the candidate equals either end, and if so returns the end with the smaller true residual. That test runs for every candidate, yet a step that survives the fallback condition is already strictly inside the bracket and cannot equal an end. The same midpoint formula also initialises candidateTemperatureKelvin ahead of the loop, where it looks like a meaningful first guess, but the false-position assignment overwrites it before any check reads it.

I move the endpoint test inside the fallback, right after the midpoint is computed, because that is the only place where it can succeed. The comment there already speaks of the midpoint, so the structure then agrees with it. For the declaration I use the lower bracket end with a short remark that it is only a starting value. Leaving the variable unassigned is not an option if it is read after the loop, which it probably is, since the compiler does not assume the loop body runs. I keep the explicit IsFinite condition: folding it into negated comparisons is shorter but hides the NaN case.

Take ends of 300 K and 700 K with scaled residuals of -30 and 10 kW. The step is 600 K under both forms; today it then goes through two equality comparisons that cannot hold, and afterwards it goes straight on to evaluation. Now take a lower end of 500 K and an upper end that is the very next double, with true residuals of -4e-9 and 6e-9 kW. No double lies between them, so the fallback applies, the midpoint rounds to one of the ends, and both forms return 500 K.

Nothing changes for ConvectivePassZone, which constructs the kernel, creates its initial state and calls Evaluate. A test should pin solved temperatures exactly for an ordinary heating case, and ideally for a case stiff enough to shrink the bracket to adjacent doubles, since that early return is the branch being moved. The tie rule matters there too: equal magnitudes still pick the lower end.

@@ -200,7 +200,8 @@
                 "The evaporator 2 metal-temperature root is not bracketed.");
         }
 
-        double candidateTemperatureKelvin = 0.5d * (lowerTemperatureKelvin + upperTemperatureKelvin);
+        // Starting value only; every iteration assigns the candidate before reading it.
+        double candidateTemperatureKelvin = lowerTemperatureKelvin;
         double scaledLowerResidualKw = lowerResidualKw;
         double scaledUpperResidualKw = upperResidualKw;
         // Remembers which side moved last: 1 for lower, -1 for upper, 0 before any move.
@@ -213,23 +214,23 @@
             candidateTemperatureKelvin = lowerTemperatureKelvin
                 - (scaledLowerResidualKw * (upperTemperatureKelvin - lowerTemperatureKelvin))
                 / (scaledUpperResidualKw - scaledLowerResidualKw);
-            // Falls back to bisection when the step is non-finite, for example when equal scaled
-            // residuals divide by zero, or lands outside the open bracket.
+            // A finite step inside the open bracket is used as it is; any other step, for example
+            // when equal scaled residuals divide by zero, falls back to bisection.
             if (!double.IsFinite(candidateTemperatureKelvin)
                 || candidateTemperatureKelvin <= lowerTemperatureKelvin
                 || candidateTemperatureKelvin >= upperTemperatureKelvin)
             {
                 candidateTemperatureKelvin = 0.5d * (lowerTemperatureKelvin + upperTemperatureKelvin);
-            }
-
-            // The midpoint can only equal an endpoint when the bracket spans adjacent doubles; the
-            // endpoint with the smaller true residual is then returned.
-            if (candidateTemperatureKelvin == lowerTemperatureKelvin
-                || candidateTemperatureKelvin == upperTemperatureKelvin)
-            {
-                return Math.Abs(lowerResidualKw) <= Math.Abs(upperResidualKw)
-                    ? lowerTemperatureKelvin
-                    : upperTemperatureKelvin;
+
+                // The midpoint can only equal an endpoint when the bracket spans adjacent doubles;
+                // the endpoint with the smaller true residual is then returned.
+                if (candidateTemperatureKelvin == lowerTemperatureKelvin
+                    || candidateTemperatureKelvin == upperTemperatureKelvin)
+                {
+                    return Math.Abs(lowerResidualKw) <= Math.Abs(upperResidualKw)
+                        ? lowerTemperatureKelvin
+                        : upperTemperatureKelvin;
+                }
             }
 
             double candidateResidualKw = CalculateMetalResidualPowerKw(input, candidateTemperatureKelvin);
